Airspace heights written in metres come out as zero. A base or top such as "1500m" or "1000m AMSL" fails every height form the converter knows, so the block is drawn from the ground in KML and reported as 0 ft in the AirCheck output. Heights given in metres, with or without MSL or AMSL after them, should be read as metres and scaled by the exaggeration like any other height.

ConvertHeightToMetres knows a fixed set of height forms. There are the words UNL, unlimited, SFC and Surface, anything containing "feet", flight levels, and numbers ending in ALT, MSL or ft. Every number it parses is taken as feet, or hundreds of feet for flight levels, and multiplied by GPS.FeetToMetres. Anything else falls through and returns 0, which is also what the surface gives. A metre height has no branch of its own. "1500m" ends in neither "ft" nor "MSL", so it returns 0. "1000m AMSL" does reach the MSL branch. There, TrimEnd strips spaces and the letters A, F, T, f and t, which leaves "1000m". That fails int.TryParse, so it also returns 0. Both generators pass AL and AH text through this method, so such a block silently becomes a surface-level one.

I could add 'm' and 'M' to the TrimEnd set in the MSL branch, but that would read "1000m AMSL" as 1000 feet, which is wrong by a factor of about 3.3. The unit has to be recognised, not discarded. So in the MSL branch I first strip only spaces and the A of AMSL. If what remains ends in m or M, I parse the number before it and keep it as metres. Otherwise I apply the original full TrimEnd and treat the number as feet. Trimming the smaller set first and the larger set after gives the same string as the old single trim, so every feet form behaves exactly as before. For bare metre heights I add a final branch after the "ft" test. It catches a trailing m or M and parses what comes before it. It is placed last, so "FL100", "3000 ALT", "unlimited", "3500 feet" and the other forms all match earlier and do not change.

Some edge cases. "1500 m" and "1500 M" both work, because the number is trimmed before parsing. A lone "m", or text like "abcm", still fails the parse and returns 0, as unknown forms do now. "3000FT AMSL" and "3000 AMSL" do not end in m once MSL and the A are stripped, so they stay feet. Metre values pass through the same final line as everything else, so elevationExaggeration scales them too. The comment about that line stays true. The method's summary should also say that metre heights are accepted.

Two examples with exaggeration 1. Today "1500m" gives 0 and "1000m AMSL" gives 0. After the change they give 1500 and 1000. With exaggeration 2, "1000m AMSL" gives 2000. "3500ft AMSL" still gives 3500 × FeetToMetres, as now.

The existing ConvertHeightToMetres theory is the natural place for tests. I would add rows for "1500m", "1500 M", "1000m AMSL" and "1000 M MSL", and keep a feet MSL row next to them to pin the unchanged path. The existing rows probably do not use metre forms, but that still has to be checked. If any row expects 0 for a metre height, that expectation is exactly what this task changes.

@@ -131,6 +131,7 @@
 
         /// <summary>
         /// Converts a Height String value from OpenAir into a height value in metres
+        /// Heights written in metres, such as 1500m or 1000 M AMSL, are kept in metres; other numbers are feet.
         /// </summary>
         /// <param name="oa_height">Height string in OpenAir</param>
         /// <returns>Converted height in metres</returns>
@@ -161,13 +162,24 @@
                     heightInMetres = height * GPS.FeetToMetres;
                 }
             } else if(oa_height.EndsWith("MSL")) {
-                // A feet unit or the A of AMSL may stand before MSL, as in 3500ft AMSL.
-                if(int.TryParse(oa_height.Substring(0, oa_height.Length - 3).TrimEnd(' ', 'A', 'F', 'T', 'f', 't').Trim(), out height)) {
+                // A feet unit or the A of AMSL may stand before MSL, as in 3500ft AMSL; a metre
+                // unit, as in 1000m AMSL, gives the number in metres unconverted.
+                string mslValue = oa_height.Substring(0, oa_height.Length - 3).TrimEnd(' ', 'A');
+                if(mslValue.EndsWith("m") || mslValue.EndsWith("M")) {
+                    if(int.TryParse(mslValue.Substring(0, mslValue.Length - 1).Trim(), out height)) {
+                        heightInMetres = height;
+                    }
+                } else if(int.TryParse(mslValue.TrimEnd(' ', 'A', 'F', 'T', 'f', 't').Trim(), out height)) {
                     heightInMetres = height * GPS.FeetToMetres;
                 }
             } else if(oa_height.EndsWith("ft")) {
                 if(int.TryParse(oa_height.Substring(0, oa_height.Length - 2).Trim(), out height)) {
                     heightInMetres = height * GPS.FeetToMetres;
+                }
+            } else if(oa_height.EndsWith("m") || oa_height.EndsWith("M")) {
+                // Metres are taken as they stand, as in 1500m or 1500 M.
+                if(int.TryParse(oa_height.Substring(0, oa_height.Length - 1).Trim(), out height)) {
+                    heightInMetres = height;
                 }
             }
 
